A field's quota can be given when the field is created, but the field update payload has no room for one, so a client cannot send a changed quota for an existing field. Let updates optionally carry a quota, with payloads that have none staying valid and unchanged.

CampaignFieldData holds only Meaning at order 5 and GDPRProperty at order 6, and its summary says as much. The creation path already copies a quota, since the program has an assignment of item.Quota from data.Quota. An update has nowhere to put that value. The class has no extension data support in its declaration, so the data contract serializer silently skips a Quota element in an update document, and the client gets no hint that it was dropped.

I want the update contract to have an optional Quota member, typed as the existing QuotaDefinition so that clients build the same object for both operations. Order 9 is the position the creation and read shapes use, and the summary promises matching orders, so I keep to that instead of taking the next free number, 7. Flattening the quota into separate nullable members would allow partial changes, but it would introduce a second form of the same concept. The consequence is that a quota in an update has to be complete, which the member's comment should say.

Existing payloads matter most here. The member is not required, so a document without it still deserializes. I also turn off EmitDefaultValue, because otherwise a null quota would be written as a nil element in every update. Take an update holding only GDPRProperty "Email": it is written today as a nil Meaning plus GDPRProperty, and it stays exactly so. Take a document that also has a Quota with Target 50: today the 50 is lost, and afterwards Quota.Target reads 50.

This covers the contract only. The code that applies field updates probably copies members one by one, so it still has to be checked that it picks up Quota, and that it treats null as "not supplied", perhaps through TrackModifiedProperties. The class is also Serializable, so any binary-formatted copies kept somewhere would need a check too. A test should pin down the round trip with a quota, the absence of a Quota element when it is null, and that a document without one still loads.

@@ -15,8 +15,9 @@
 	#region Fields
 
     /// <summary>
-    /// Carries only Meaning and GDPRProperty, at orders 5 and 6, the same orders those members have
-    /// in CampaignFieldCreationData and CampaignField.
+    /// Carries only Meaning, GDPRProperty and Quota, at orders 5, 6 and 9, the same orders those
+    /// members have in CampaignFieldCreationData and CampaignField. All three are optional, so an
+    /// update can state any subset of them.
     /// </summary>
     [Serializable]
     [DataContractAttribute, Description("Represents field data's updatable data"), TrackModifiedProperties(true)]
@@ -31,6 +32,15 @@
 
         [DataMember(Order = 6, IsRequired = false), Description("Field's associated GDPR property")]
         public string GDPRProperty { get; set; }
+
+        /// <summary>
+        /// Optional reference. Because EmitDefaultValue is false, a null Quota is left out of the
+        /// serialized payload instead of being written as a nil element.
+        /// A Quota that is present must be complete: every member of QuotaDefinition is required,
+        /// so a partial definition fails to deserialize.
+        /// </summary>
+        [DataMember(Order = 9, IsRequired = false, EmitDefaultValue = false), Description("Defines the quotas related to the field")]
+        public QuotaDefinition Quota { get; set; }
     }
 
     [Serializable]
